When a survey invitation is requested again for a ticket that already has one, the address passed in is silently ignored. The ticket keeps showing the old recipient, so staff can't tell who the survey was really meant for after a contact changes.

While the survey is still unanswered, a request with a different address should update the recorded recipient and its send date, and the link must stay the same. Answered invitations must keep their data. Repeating the same address, or passing a blank one, must leave the record untouched.

GenerarInvitacionAsync begins by reading one value, the HashUnico of the ticket's row with the highest IdInvitacion. If that value is not empty, the method returns it at once. The email argument plays no part on that path, and the comment above the return says as much: a changed address is not recorded for that ticket. The method accepts a recipient and then drops it whenever an invitation already exists.

The cause is that the early return knows too little. A scalar query brings back only the token, so the code has no recorded address to compare with the one it was given. To notice a change, it needs the EmailEnviado of the same row. The fix therefore starts with reading more of the newest row, and only then decides whether something has to be written before the token goes back to the caller.

The simplest alternative would be to insert a fresh row whenever the address differs. I reject it because the header promises that repeated calls return the same link, and a new row would mean a new token. A link already sent would then belong to an older row, and the lookup by ticket, which returns the newest one, would never show an answer given through it. Updating the existing row keeps one link and one place for the answer.

For reading the row, ObtenerPorTicketAsync already does nearly what I need: its comment says the highest IdInvitacion is treated as newest and that null comes back when there is no invitation. Calling it from GenerarInvitacionAsync would open a second connection while the first is still open. I prefer to move its query into a private method, UltimaInvitacionAsync, that takes the connection. Both public methods then share a single definition of the newest invitation. The query probably selects both HashUnico and EmailEnviado, since it fills a CsatInvitacion, and that is worth confirming while moving it.

The write goes into a second private method, RegistrarDestinatarioAsync, which sets EmailEnviado to the new address and FechaEnvio to GETDATE(). I update the two together because they describe one fact, who the invitation went to and when. A new recipient beside the old date would claim a send that never happened. A caller that shows the send date will see it move when the address changes, and the task asks for exactly that.

An answered invitation must not change, because its recipient is part of the record of who gave the rating. I put that condition in the UPDATE itself, as FechaRespuesta IS NULL, rather than testing the object read a moment earlier. If the answer arrives between the read and the write, the database then matches no row and the answered record survives. The method still returns the token in that case, as it does today for any existing token.

Comparing addresses needs a little care. I trim both sides and ignore case, so a stray space or a capital letter does not count as a new recipient and does not renew the date. A blank or null argument is treated as no address at all: a caller that only wants the link back must not erase what is recorded. When the address really differs, the trimmed form is what gets stored.

Take a ticket whose newest row holds token T1, address A, a send date of Monday and no answer. Someone requests it on Thursday with address B. Under the present lines the result is T1, and the row still says A and Monday. Under the new lines the result is again T1, but the row says B and Thursday. If the Thursday request passes A with a trailing space instead, both versions return T1 and leave A and Monday in place.

Now take the same ticket after the survey has been answered, and request it with address B. The present lines return T1 and write nothing. The new lines do issue the UPDATE, since the addresses differ, but its condition on FechaRespuesta matches zero rows, so A and Monday stay and T1 is returned. A ticket with no invitation gets null from UltimaInvitacionAsync and falls through to the token generation that follows. A row whose HashUnico is empty falls through as well, just as it does now.

Some comments have to follow the behaviour. The header says each method opens and disposes its own connection, which stops being true once private methods receive one, so it should speak of public methods. It should also mention the address update, and the summary of GenerarInvitacionAsync should say what happens when an invitation already exists. The comment about the ignored argument goes away, replaced by one that explains the comparison.

Tests belong against a real database, since half of the rule lives in SQL. They should pin that a different address on a pending invitation keeps the token and changes both EmailEnviado and FechaEnvio, and that the same address in other capitals, or a blank one, changes neither. They should also pin that an answered invitation keeps its recipient and date. One more check on ObtenerPorTicketAsync, with two rows for a ticket and with none, would confirm that sharing the query leaves its result as it was.

@@ -1,9 +1,11 @@
 /*
  * Manages survey invitations, each keyed by a random URL-safe token that lets the recipient answer
  * without logging in. Generating an invitation reuses the ticket's newest token when one exists,
- * so repeated calls return the same link. Otherwise it inserts a new row. Lookup by token also
- * returns the ticket title and prospect name, lookup by ticket returns the newest row, and
- * answering writes a 1–5 rating only once per token. Each method opens and disposes its own
+ * so repeated calls return the same link. If that invitation is still unanswered and the address
+ * differs, the recorded address and send date are updated. Without a token to reuse, it inserts a
+ * new row. Lookup by token also returns the ticket title and prospect name, lookup by ticket
+ * returns the newest row, and answering writes a 1–5 rating only once per token. Each public
+ * method opens and disposes its own
  * connection.
  */
 using System.Data;
@@ -18,16 +20,26 @@
     private readonly ICrmDbContext _db;
     public CsatService(ICrmDbContext db) { _db = db; }
 
-    /// <summary>Crea una invitación con hash único para responder la encuesta sin login.</summary>
+    /// <summary>
+    /// Crea una invitación con hash único para responder la encuesta sin login. Si el ticket ya
+    /// tiene una, devuelve el mismo hash y, mientras siga sin responder, registra el nuevo correo.
+    /// </summary>
     public async Task<string> GenerarInvitacionAsync(int idTicket, string email)
     {
         using var cnn = _db.OpenConnection();
-        var existing = await cnn.ExecuteScalarAsync<string?>(
-            "SELECT TOP 1 HashUnico FROM ECRMP_HelpDesk_CSATInvitaciones WHERE IdTicket = @id ORDER BY IdInvitacion DESC",
-            new { id = idTicket });
-        // When a token is reused, the email argument is ignored, so a changed address is not
-        // recorded for that ticket.
-        if (!string.IsNullOrEmpty(existing)) return existing!;
+        var ultima = await UltimaInvitacionAsync(cnn, idTicket);
+        if (ultima is not null && !string.IsNullOrEmpty(ultima.HashUnico))
+        {
+            // The token is reused, but a different address is recorded. Case and surrounding
+            // spaces do not count as a change, and a blank address never replaces a recorded one.
+            var destino = email?.Trim();
+            if (!string.IsNullOrEmpty(destino)
+                && !string.Equals(destino, ultima.EmailEnviado?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                await RegistrarDestinatarioAsync(cnn, ultima.HashUnico, destino);
+            }
+            return ultima.HashUnico;
+        }
 
         // Hash criptográfico (32 bytes aleatorios en base64-url).
         var bytes = RandomNumberGenerator.GetBytes(32);
@@ -44,6 +56,20 @@
                     (@id, 0, @hash, @email, GETDATE())",
             new { id = idTicket, hash = token, email });
         return token;
+    }
+
+    /// <summary>Registra el nuevo destinatario de una invitación pendiente, sin cambiar su hash.</summary>
+    private static async Task RegistrarDestinatarioAsync(IDbConnection cnn, string token, string email)
+    {
+        // FechaEnvio moves together with the address, so the row always tells who the invitation
+        // went to and when. An answered invitation matches no row and keeps its data.
+        await cnn.ExecuteAsync(@"
+                UPDATE ECRMP_HelpDesk_CSATInvitaciones
+                   SET EmailEnviado = @email,
+                       FechaEnvio   = GETDATE()
+                 WHERE HashUnico = @h
+                   AND FechaRespuesta IS NULL;",
+            new { h = token, email });
     }
 
     /// <summary>Obtiene la encuesta por su token (sin requerir login). Devuelve null si no existe.</summary>
@@ -87,6 +113,12 @@
     public async Task<CsatInvitacion?> ObtenerPorTicketAsync(int idTicket)
     {
         using var cnn = _db.OpenConnection();
+        return await UltimaInvitacionAsync(cnn, idTicket);
+    }
+
+    /// <summary>Lee la invitación más reciente de un ticket con una conexión ya abierta.</summary>
+    private static async Task<CsatInvitacion?> UltimaInvitacionAsync(IDbConnection cnn, int idTicket)
+    {
         // The highest IdInvitacion is treated as newest. This returns null when the ticket has no
         // invitation, and TicketTitulo and ProspectoNombre stay unset because they are not
         // selected.
